When a service cluster sets its app, archived logs or static content folder to a relative path such as `MyApps`, that folder is created under whatever directory the process happens to run from, even though a root folder is configured. Relative subfolders should be resolved beneath the configured root, and the resulting full path stored, so shared data stays together. This must also hold at startup when the root is a bare drive such as `D:\`, where default subfolders currently go astray too. Absolute subfolders, and relative ones without a root, should behave as they do today.

Both places that fill in the folder settings treat a subfolder in one of two ways. If it is blank, a default name such as "Apps" is joined to the root. If it holds anything, the text goes straight to CreatedDirectory, which calls Path.GetFullPath on it. The root plays no part in that second case, so a relative value is resolved against the current directory of the process, and the comment on CreatedDirectory says exactly that.

Take RootFolder `D:\Share` and AppFolder `MyApps`, in a process whose current directory is `C:\Windows\System32`. Today the ternary picks `MyApps`, GetFullPath turns it into `C:\Windows\System32\MyApps`, and that is both created and written back to the cluster. A blank AppFolder with the same root gives `D:\Share\Apps`. Someone who only wants a different folder name has to repeat the whole root, and nothing warns them if they don't. Under the new lines `MyApps` is joined to the root first and becomes `D:\Share\MyApps`.

The join is easy because Path.Combine already has the semantics I want: when its second argument is rooted, it returns that argument and ignores the first. An AppFolder of `E:\Apps` therefore stays `E:\Apps` with any root, and I need no separate test for absolute paths. It also means the default names and the configured values can take the same route, since "Apps" is simply another relative path. Each ternary then only chooses a name, and the root goes along as a second argument.

I considered keeping GeneratePathFromRoot and GeneratePathFromProvidedRoot and calling them for configured values as well. The trouble is error handling. Path.Combine can itself reject illegal characters on .NET Framework, and in those helpers it would run outside the try block in CreatedDirectory. A malformed configured path would then lose the "Directory {0} is invalid" log line and the "Invalid path detected" message. Joining inside that try keeps both, so CreatedDirectory gets an optional rootFolder parameter and the two private helpers have no job left.

Leaving one helper in place for the defaults would be worse than untidy. The second method joins against a local rootFolder holding the raw value, which may itself be relative. If a default were joined in a helper and then again in CreatedDirectory, a root of `share` would give `share\share\Apps`. With a single join point, that root still yields `share\Apps` before normalisation, the same as now.

The bare drive root needs care in AddDefaults. There _rootFolder is taken from RootFolder after CreatedDirectory has trimmed trailing backslashes, so `D:\` is held as `D:`. Path.Combine of `D:` and `Apps` gives `D:Apps`, which Windows reads relative to the current directory on that drive, so even the defaults miss the root. Putting a directory separator back when assigning _rootFolder gives `D:\` and then `D:\Apps`. For `D:\Share` the base becomes `D:\Share\`, which combines to the same result as before. The RootFolder stored on the cluster is still the trimmed value.

I prefer that to using the raw root in AddDefaults. The value probably comes from the install file in some starts, and text read from a file can carry stray spaces; the normalised root has already been through GetFullPath. The other method keeps its raw root, which still has the trailing backslash of `D:\`, so its defaults come out as they do today and only relative configured values change.

Padding matters for the subfolders too. A value like ` E:\Apps` with a leading space does not look rooted to Path.Combine, so it would be glued onto the root and produce nonsense, whereas .NET Framework's GetFullPath on its own may well tolerate the space. Trimming the path just before the join keeps such a value absolute. When there is no root I pass the path through untouched, so that case resolves exactly as it does now.

A blank root must give an empty _rootFolder rather than a lone separator, otherwise a relative subfolder would land at the top of the current drive. It must also be reassigned on every run: the class is registered with SingleInstance, so a field left over from an earlier call would leak into the next. The conditional assignment covers both. The comments that mention GeneratePathFromRoot, in the file header, on the field and inside AddDefaults, need to describe the new arrangement.

Tests should pin a relative subfolder under an absolute root for all three folders and through both methods, checking the stored value as well as the created directory. Beyond that I want an absolute subfolder outside the root left alone, a padded absolute one, blank subfolders with a relative root so the double join cannot creep in, and a relative subfolder with no root still following the current directory. The drive root case is Windows-only and needs a writable drive, so it probably has to be checked separately.

@@ -5,7 +5,7 @@
  * when one exists, or from defaults, then fills in and creates the folders. Finally it adds or
  * updates the record inside a transaction run through _securityWorkScope.WorkDisabled. After that,
  * the marker and install files are renamed to .bkp so the next start neither rebuilds nor rereads
- * them. _rootFolder is shared state: AddDefaults writes it and GeneratePathFromRoot reads it, so
+ * them. _rootFolder is shared state: AddDefaults writes it, then resolves subfolders against it, so
  * it is only meaningful after AddDefaults has set it.
  */
 using System;
@@ -35,8 +35,8 @@
         private readonly string _defaultRootPath;
 
         /// <summary>
-        /// Stays empty until AddDefaults assigns it. While empty, GeneratePathFromRoot yields an
-        /// empty string.
+        /// Base for relative subfolders in AddDefaults. Stays empty until AddDefaults assigns it,
+        /// and is empty again whenever the cluster has no RootFolder.
         /// </summary>
         private string _rootFolder = string.Empty;
 
@@ -227,27 +227,29 @@
             serviceCluster.Settings.SharedPersistenceProperties.RootFolder = string.IsNullOrWhiteSpace(serviceCluster.Settings.SharedPersistenceProperties.RootFolder)
                 ? serviceCluster.Settings.SharedPersistenceProperties.RootFolder
                 : CreatedDirectory(serviceCluster.Settings.SharedPersistenceProperties.RootFolder);
-            // Must be assigned before the GeneratePathFromRoot calls below. It holds the full path
-            // from CreatedDirectory, for example "C:\Data\" becomes "C:\Data", so Apps resolves to
-            // "C:\Data\Apps".
-            _rootFolder = serviceCluster.Settings.SharedPersistenceProperties.RootFolder;
-
-            // When the root is blank, the validation above guarantees an explicit AppFolder. So
-            // the empty result of GeneratePathFromRoot is never passed to CreatedDirectory.
+            // Must be assigned before the subfolders below are resolved. CreatedDirectory trims
+            // "D:\" to "D:", which would make "D:Apps" relative to the drive's current directory,
+            // so the separator is put back.
+            _rootFolder = string.IsNullOrWhiteSpace(serviceCluster.Settings.SharedPersistenceProperties.RootFolder)
+                ? string.Empty
+                : serviceCluster.Settings.SharedPersistenceProperties.RootFolder + Path.DirectorySeparatorChar;
+
+            // When the root is blank, the validation above guarantees explicit subfolders. So the
+            // default names are never used without a root.
             serviceCluster.Settings.SharedPersistenceProperties.AppFolder =
                 CreatedDirectory(string.IsNullOrWhiteSpace(serviceCluster.Settings.SharedPersistenceProperties.AppFolder)
-                    ? GeneratePathFromRoot("Apps")
-                    : serviceCluster.Settings.SharedPersistenceProperties.AppFolder);
+                    ? "Apps"
+                    : serviceCluster.Settings.SharedPersistenceProperties.AppFolder, _rootFolder);
 
             serviceCluster.Settings.SharedPersistenceProperties.ArchivedLogsRootFolder =
                 CreatedDirectory(string.IsNullOrWhiteSpace(serviceCluster.Settings.SharedPersistenceProperties.ArchivedLogsRootFolder)
-                    ? GeneratePathFromRoot("ArchivedLogs")
-                    : serviceCluster.Settings.SharedPersistenceProperties.ArchivedLogsRootFolder);
+                    ? "ArchivedLogs"
+                    : serviceCluster.Settings.SharedPersistenceProperties.ArchivedLogsRootFolder, _rootFolder);
 
             serviceCluster.Settings.SharedPersistenceProperties.StaticContentRootFolder =
                 CreatedDirectory(string.IsNullOrWhiteSpace(serviceCluster.Settings.SharedPersistenceProperties.StaticContentRootFolder)
-                    ? GeneratePathFromRoot("StaticContent")
-                    : serviceCluster.Settings.SharedPersistenceProperties.StaticContentRootFolder);
+                    ? "StaticContent"
+                    : serviceCluster.Settings.SharedPersistenceProperties.StaticContentRootFolder, _rootFolder);
 
             // Zero or negative timeouts are replaced by the value a newly constructed properties
             // object carries.
@@ -283,24 +285,24 @@
                 }
             }
 
-            // The local rootFolder keeps the raw value. Subfolders are joined to it before
-            // CreatedDirectory normalises each one.
+            // The local rootFolder keeps the raw value. CreatedDirectory joins relative subfolders
+            // to it and normalises each result.
             serviceCluster.Settings.SharedPersistenceProperties.RootFolder = String.IsNullOrWhiteSpace(rootFolder) ? rootFolder : CreatedDirectory(rootFolder);
 
             serviceCluster.Settings.SharedPersistenceProperties.AppFolder =
                 CreatedDirectory(string.IsNullOrWhiteSpace(serviceCluster.Settings.SharedPersistenceProperties.AppFolder)
-                    ? GeneratePathFromProvidedRoot("Apps", rootFolder)
-                    : serviceCluster.Settings.SharedPersistenceProperties.AppFolder);
+                    ? "Apps"
+                    : serviceCluster.Settings.SharedPersistenceProperties.AppFolder, rootFolder);
 
             serviceCluster.Settings.SharedPersistenceProperties.ArchivedLogsRootFolder =
                 CreatedDirectory(string.IsNullOrWhiteSpace(serviceCluster.Settings.SharedPersistenceProperties.ArchivedLogsRootFolder)
-                    ? GeneratePathFromProvidedRoot("ArchivedLogs", rootFolder)
-                    : serviceCluster.Settings.SharedPersistenceProperties.ArchivedLogsRootFolder);
+                    ? "ArchivedLogs"
+                    : serviceCluster.Settings.SharedPersistenceProperties.ArchivedLogsRootFolder, rootFolder);
 
             serviceCluster.Settings.SharedPersistenceProperties.StaticContentRootFolder =
                 CreatedDirectory(string.IsNullOrWhiteSpace(serviceCluster.Settings.SharedPersistenceProperties.StaticContentRootFolder)
-                    ? GeneratePathFromProvidedRoot("StaticContent", rootFolder)
-                    : serviceCluster.Settings.SharedPersistenceProperties.StaticContentRootFolder);
+                    ? "StaticContent"
+                    : serviceCluster.Settings.SharedPersistenceProperties.StaticContentRootFolder, rootFolder);
 
             if (serviceCluster.Settings.SharedPersistenceProperties.FailoverTimeout < 1)
             {
@@ -308,39 +310,23 @@
             }
 
             return serviceCluster;
-        }
-
-        /// <summary>
-        /// <para>
-        /// On two conditions where the path is <c>null</c> or empty, an empty string is returned.
-        /// Otherwise the path is generated from joining the appended to the root.
-        /// </para>
-        /// </summary>
-        /// <param name="append">the other part of the combined path</param>
-        /// <returns>either the empty string or the combined path, <seealso cref="Path.Combine(string,string)"/></returns>
-        private string GeneratePathFromRoot(string append)
-        {
-            // The empty result only occurs when the root is blank, a case in which the callers'
-            // validation already requires explicit subfolders.
-            return !string.IsNullOrWhiteSpace(_rootFolder) ? Path.Combine(_rootFolder, append) : string.Empty;
-        }
-
-        private string GeneratePathFromProvidedRoot(string append, string rootFolder)
-        {
-            return !string.IsNullOrWhiteSpace(rootFolder) ? Path.Combine(rootFolder, append) : string.Empty;
         }
 
         /// <summary>
         /// Resolves the path to a full path, trims trailing backslashes, creates the directory (an
         /// existing one is kept), and then checks that it can be listed. A relative path is
-        /// resolved against the process's current directory.
-        /// </summary>
-        private string CreatedDirectory(string path)
+        /// resolved against rootFolder, or against the process's current directory when rootFolder
+        /// is blank.
+        /// </summary>
+        private string CreatedDirectory(string path, string rootFolder = null)
         {
             string result;
             try
             {
-                result = Path.GetFullPath(path).TrimEnd('\\');
+                // Path.Combine returns an absolute path as it is. The trim lets a padded absolute
+                // path still be recognised as one.
+                var combinedPath = string.IsNullOrWhiteSpace(rootFolder) ? path : Path.Combine(rootFolder, path.Trim());
+                result = Path.GetFullPath(combinedPath).TrimEnd('\\');
             }
             catch (Exception e)
             {
